When someone changes a trigger in the schedule trigger window and then closes it without accepting, the changes are dropped without a word. Nothing in the window shows that there is anything to lose either. Please make the title show an asterisk after the schedule name once the user has changed something. Closing without accepting should then ask whether to discard the changes, and answering no should keep the window open. Simply opening the window must not count as a change. Accepting, closing an untouched window, and a system shutdown or a closing owner window must not bring up the question.

The form already hears about every change. `_scheduleTriggerControl1_ConfigurationChanged` copies the control's trigger into `OfflineScheduleTrigger`, and that is all it does. Nothing remembers that a change took place, so by the time the window closes the form has no way to tell an edited trigger from an untouched one. `InitializeComponent` hooks only `Shown` at its end, so closing passes without any check there.

The need is therefore one piece of state and two uses of it. I keep `_hasUnsavedChanges`, set it where the change notification already arrives, show it in the title, and consult it when the form is about to close. The existing assignment to `OfflineScheduleTrigger` stays first in the handler, so anyone reading that property still gets the latest trigger at the same moment as today.

The delicate point is loading. `ScheduleTriggerForm_Shown` calls `LoadScheduleTriggerControl`, which probably fills the control with the schedule and its trigger, and a control being filled may well raise `ConfigurationChanged` itself. Counting that would put an asterisk on a window nobody has touched. So `_isLoading` is true during the call, inside a try/finally so that a failure cannot leave it stuck, and the change handler ignores the notification for marking purposes while it is set. Once loading is done, `SetUnsavedChanges(false)` gives a clean start, which also clears anything raised before the form was shown.

One assumption still has to be checked: that the control raises its events synchronously while it is being filled. If it posts some of them for later, they would arrive after `_isLoading` is false and count as user changes. It is also worth checking that the control raises `ConfigurationChanged` as the user edits, and not just when the user accepts, because the feature depends on that notification.

For the question I use `FormClosing` and not the handler for `ConfigurationReady`. That handler sees only closes that start from the control's own buttons, whereas the window can also be closed from its title bar or with the keyboard. `FormClosing` covers all of them in one place, and it lets me refuse the close through `e.Cancel`. For a modal form, WinForms then puts `DialogResult` back to `None`, so the dialog carries on as if the close had not been tried and a later accept works normally.

Several closes must go through without a question. If `DialogResult` is `OK` the user has accepted, so there is nothing to discard. If `e.Cancel` is already true, something else has refused the close and asking would be pointless. If the reason is anything other than `CloseReason.UserClosing`, such as Windows shutting down or an owner closing, a message box would only be in the way. A call to `Close()` from code also reports `UserClosing`, so the control's own close button, which probably goes that way, leads to the question just as the title bar does.

Take a schedule named "Nightly" whose trigger the user edits before clicking the title bar's close button. Under the present lines the handler stores the trigger, the title does not react, and the window closes at once. Under the new lines the title becomes "Nightly *" and the click brings up the question. Yes lets the close go on, and for a modal form the result is `Cancel`, as a title bar close gives anyway. No sets `e.Cancel` to true, and the window stays with the edits in place.

Now take the same schedule opened and closed without touching anything, with the control raising `ConfigurationChanged` once while it loads. `OfflineScheduleTrigger` is still assigned in that case, but `_isLoading` is true, so `_hasUnsavedChanges` remains false. The title reads "Nightly" and the window closes without a message box.

Two smaller choices follow. `SetUnsavedChanges` leaves the title alone when `OfflineSchedule` is null, because there is no name to put the marker behind and the text set in `InitializeComponent` should stay; the question on closing still works in that case. The message box has No as its default button, so a hasty Enter keeps the edits. I do not put the old trigger back on discard: the form holds only a reference, and the control may be changing that same object, so a restored reference could promise more than it delivers. Callers should keep going by the dialog result.

Tests should pin down that a notification during loading leaves the title without an asterisk, that one afterwards adds it, and that a second change does not add another. On closing, the cases worth fixing are accepted with changes, unchanged, and closed for a reason other than the user, none of which may ask. The message box itself is awkward to automate, so its two answers are probably best checked by hand, including that the window can still be accepted after answering no.

@@ -17,6 +17,10 @@
 		private System.ComponentModel.IContainer components = null;
 		private ScheduleTriggerControl _scheduleTriggerControl1;
 
+		private const string UnsavedChangesMarker = " *";
+		private bool _isLoading = false;
+		private bool _hasUnsavedChanges = false;
+
 		#endregion VARIABLES
 
 		// Constructors
@@ -44,7 +48,18 @@
 
 		private void ScheduleTriggerForm_Shown(object sender, EventArgs e)
 		{
-			LoadScheduleTriggerControl();
+			// Filling the control may raise ConfigurationChanged, that is not a change made by the user
+			_isLoading = true;
+			try
+			{
+				LoadScheduleTriggerControl();
+			}
+			finally
+			{
+				_isLoading = false;
+			}
+
+			SetUnsavedChanges(false);
 		}
 
 		private void LoadScheduleTriggerControl()
@@ -57,6 +72,18 @@
 				_scheduleTriggerControl1.OfflineScheduleStartDateTime = OfflineSchedule.ScheduleStartDateTime;
 				_scheduleTriggerControl1.OfflineScheduleTrigger = this.OfflineScheduleTrigger;
 				_scheduleTriggerControl1.ShowOfflineScheduleTrigger();
+			}
+		}
+
+		private void SetUnsavedChanges(bool hasUnsavedChanges)
+		{
+			_hasUnsavedChanges = hasUnsavedChanges;
+
+			if (this.OfflineSchedule != null)
+			{
+				this.Text = hasUnsavedChanges
+					? this.OfflineSchedule.Name + UnsavedChangesMarker
+					: this.OfflineSchedule.Name;
 			}
 		}
 
@@ -82,6 +109,39 @@
 		private void _scheduleTriggerControl1_ConfigurationChanged(object sender, EventArgs e)
 		{
 			this.OfflineScheduleTrigger = _scheduleTriggerControl1.OfflineScheduleTrigger;
+
+			if (!_isLoading)
+			{
+				SetUnsavedChanges(true);
+			}
+		}
+
+		private void ScheduleTriggerForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Close already refused, or changes accepted by the user
+			if (e.Cancel || this.DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+
+			// Never hold up a shutdown or a closing owner
+			if (!_hasUnsavedChanges || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(
+				this,
+				"The trigger has unsaved changes. Do you want to discard them?",
+				"Unsaved changes",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 
 
@@ -152,6 +212,7 @@
 			Text = "UploadBackupReschedulingForm";
 
 			Shown += ScheduleTriggerForm_Shown;
+			FormClosing += ScheduleTriggerForm_FormClosing;
 
 			ResumeLayout(false);
 			PerformLayout();
